Checking a long medication list for interactions costs more database work than the result justifies. Interaction rows are loaded even when none of their display rules is allowed, and the rules are then examined pair by pair in memory. Interaction ids and ATC codes are sent once per occurrence, so repeats inflate the queries, and nothing limits how many ids one query carries. Please make that work follow the number of distinct interactions, with bounded id lists. Found pairs, their order and their references must stay the same; a pair whose interaction row is missing should simply be left out.

The check first gets a distinct list of substance pairs, and everything after that is sized by pairs when it should be sized by interactions. `interactionIds` takes `Item2.InteractionId` from every pair and keeps the repeats. An interaction that lists several matching rows in group "A" and several in another group yields one pair per combination, so its id turns up many times in the list that goes into the `Contains` test against `InteractionEntities`.

The second cost is the display-rule filter. Every interaction row behind a pair is loaded, the tuples are built, and only then does the code read `InteractionDisplayRuleEntities` on each one and intersect it with `allowedDisplayRules`. That collection is most likely loaded on first access, which would mean one extra round trip per interaction, including the ones about to be thrown away. Whether the context is set up to load it eagerly still has to be checked, but even then the rejected interaction rows travel for nothing.

`LoadReferences` repeats the pattern. Its ids come from the tuples without removing repeats, and afterwards each tuple scans the whole reference list to find its own rows. With many pairs over few interactions, the same scan gives the same answer again and again.

A small case shows the difference. Say interaction 7 has three matching rows in group "A" and four in group "B". That makes twelve pairs, so under the present lines the id list holds 7 twelve times, the rules of interaction 7 are walked twelve times, and the references are scanned twelve times. With the new lines the id list holds a single 7, the rule test happens once inside the query, and the twelve tuples each do a dictionary lookup and a lookup by id. Twelve tuples come out either way.

I move the rule test into the query for the interaction rows: an interaction qualifies when any of its rules is contained in the allowed list. This is the same condition as a non-empty intersection. I turn the result of `GetDisplayRules()` into a list first, so that the query receives a plain local collection. An empty allowed list still lets nothing through, as an empty intersection does today.

It would be tempting to join the interaction table straight into the pair query and save a round trip. I decide against it because that query ends in `Distinct()`, and pulling the interaction columns into a distinct selection makes the database compare them all; if any of them is a long text type, SQL Server may refuse outright. Keeping the pair query as it is also means the pairs arrive as they do now, and since the found list is built by walking the pairs, their relative order is preserved.

Removing repeats does not bound the list on its own. A provider of this kind probably sends each element of a local list as its own parameter, and SQL Server stops at 2100 per command. So I load by id in groups of at most 1000, which leaves ample room for the allowed rules that share the command. For 2500 distinct ids, the present lines put all 2500 in one `Contains`; the new ones run three queries of 1000, 1000 and 500. With no ids at all, no query is run.

Both the interaction rows and the references need that grouping, so it goes into one small generic helper, `LoadInBatches`, which takes the keys and a function that builds the query for a group. It adds the rows of each query to its list straight away, so nothing deferred escapes from it. I do not apply it to the medication hashes: both sides of a pair have to match the same hash list, and splitting that list would lose pairs whose two hashes fall into different groups. That list is already distinct.

After loading, the interactions go into a dictionary by `Id`. This relies on `Id` being unique, which it should be as the key that the pairs refer to, and since the ids are distinct across groups, no row is fetched twice. A pair is kept when its interaction is in the dictionary, which now expresses the display-rule filter as well. Tuples of the same interaction still share one interaction object, and each gets its own new reference list.

There is one behaviour difference at the edge. Today, a pair whose interaction row does not come back gets null from `FirstOrDefault`, and the filter then fails with a null reference when it reads the rules. With the dictionary, such a pair is indistinguishable from one without an allowed rule, so it is dropped. A foreign key probably makes this impossible in practice, and leaving out a pair that cannot be described is better than failing the entire check.

For the references I use `ToLookup` on `InteractionId`. A lookup returns an empty sequence for an unknown key, so an interaction without references keeps an empty `Item4`, just as the present filter leaves it. The found tuples must be materialized before references are attached, because `Item4` is filled in place; the final `ToList()` stays for that reason. The summary of `LoadReferences` speaks of a single query, which stops being true, so I reword it along with the overview at the top.

The unknown-interactions query has the same habit on a smaller scale: two medications with the same ATC code send that code twice. A `Distinct()` on the codes fixes this without affecting which rows match. I keep that query deferred and do not group it, because callers enumerate its result directly and the comment there promises that it runs only on enumeration. The callers of `CheckInteractions` also keep the same signature and tuple shape.

Tests should pin the results first: the twelve-pair case gives twelve tuples in pair order, all with the references of interaction 7; an interaction with only disallowed rules gives none; one with both an allowed and a disallowed rule is kept; one without references has an empty list. A case with more than 1000 distinct interactions should show that nothing is lost or doubled at the group boundary. One thing deserves a run against the real database: if `DisplayRule` turned out to be text, the database could compare it without regard to case, where the in-memory intersection is exact. I expect it to be a number or an enum, in which case both comparisons agree.

@@ -1,8 +1,9 @@
 /*
  * Queries the interaction tables of a data context for a list of medications. Pairs of substance
  * rows from the same interaction, one in group "A" and one in another group, both matching
- * medication hashes, are kept only when the interaction has a display rule in the allowed set;
- * their reference rows are then attached. A separate path matches the medications' ATC codes
+ * medication hashes, are kept only when the interaction has a display rule in the allowed set,
+ * which the query for the interaction rows tests; their reference rows are then attached. Rows
+ * are loaded by interaction id in batches. A separate path matches the medications' ATC codes
  * against the unknown-interactions table and turns each match into a warning that names the
  * medication.
  */
@@ -21,6 +22,12 @@
     public partial class InteractionRepository : IInteractionRepository
     {
         /// <summary>
+        /// Largest number of ids put into one query. SQL Server accepts at most 2100 parameters per
+        /// command, and the allowed display rules need some of them too.
+        /// </summary>
+        private const int InteractionIdBatchSize = 1000;
+
+        /// <summary>
         /// Returns tuples of (interaction, group-A substance, other-group substance, references).
         /// For example, hashes h1 and h2, where interaction 7 lists h1 in group A and h2 in group
         /// B, give one tuple for interaction 7 if that interaction has an allowed display rule.
@@ -31,7 +38,8 @@
             // Duplicate medications collapse to one hash, and the list feeds the Contains tests in
             // the query below.
             var substanceIdentifications = medications.Select(medication => medication.Hash).Distinct().ToList();
-            var allowedDisplayRules = GetDisplayRules();
+            // A plain list, because it is used inside the interaction query below.
+            var allowedDisplayRules = GetDisplayRules().ToList();
 
             // Fixing groupA to "A" yields each pair once, in A-to-other order and never reversed;
             // the Id inequality stops a row pairing with itself.
@@ -46,30 +54,26 @@
 
             var combinedQuery = query.Select(x => new Tuple<InteractionSubstanceEntity, InteractionSubstanceEntity>(x.groupA, x.groupB));
             var interactions = combinedQuery.Distinct().ToList();
-            var interactionIds = interactions.Select(i => i.Item2.InteractionId).ToList();
-            // Interaction rows are loaded in one query and matched to pairs by id in memory below.
-            var interactionEntities = db.InteractionEntities.Where(interaction => interactionIds.Contains(interaction.Id)).ToList();
+            // Several pairs can belong to one interaction; its id is sent only once.
+            var interactionIds = interactions.Select(i => i.Item2.InteractionId).Distinct().ToList();
 
-            // ToList materializes the tuples before the display-rule filter runs in memory. A
-            // tuple survives when any of its interaction's display rules is in
-            // allowedDisplayRules. Item4 starts empty and is filled later.
-            var foundInteractions =
-                interactions.Select(
-                    interaction =>
-                        new Tuple<InteractionEntity, InteractionSubstanceEntity, InteractionSubstanceEntity,
-                            List<InteractionReferenceEntity>>(
-                            interactionEntities.FirstOrDefault(
-                                x => x.Id == interaction.Item2.InteractionId),
-                            interaction.Item1, interaction.Item2, new List<InteractionReferenceEntity>())).ToList().Select(
-                                interaction => new
-                                {
-                                    interaction,
-                                    rules =
-                                        interaction.Item1.InteractionDisplayRuleEntities.Select(rule => rule.DisplayRule)
-                                })
-                                .Where(a => allowedDisplayRules.Intersect(a.rules).Any())
-                                .Select(a => a.interaction)
-                                .ToList();
+            // Only interactions with at least one allowed display rule are loaded, so the
+            // dictionary also decides below which pairs survive.
+            var interactionsById = LoadInBatches(
+                interactionIds,
+                batch => db.InteractionEntities.Where(
+                    interaction => batch.Contains(interaction.Id)
+                        && interaction.InteractionDisplayRuleEntities.Any(rule => allowedDisplayRules.Contains(rule.DisplayRule))))
+                .ToDictionary(interaction => interaction.Id);
+
+            // ToList materializes the tuples, because Item4 starts empty and is filled in place
+            // later. The order of the pairs is kept.
+            var foundInteractions = interactions
+                .Where(pair => interactionsById.ContainsKey(pair.Item2.InteractionId))
+                .Select(pair => new Tuple<InteractionEntity, InteractionSubstanceEntity, InteractionSubstanceEntity,
+                    List<InteractionReferenceEntity>>(
+                    interactionsById[pair.Item2.InteractionId], pair.Item1, pair.Item2, new List<InteractionReferenceEntity>()))
+                .ToList();
 
             // Runs after filtering, so references are fetched only for the interactions that
             // remain; it fills each tuple's Item4 in place.
@@ -79,27 +83,49 @@
         }
 
         /// <summary>
-        /// Fetches references for all given interactions in one query, then hands each tuple the
+        /// Fetches references for all given interactions, asking for each interaction id once and
+        /// in batches of <see cref="InteractionIdBatchSize" />, then hands each tuple the
         /// references with its interaction id, so tuples sharing an interaction get the same
         /// references.
         /// </summary>
         private void LoadReferences(FmDataContextBase db, IList<Tuple<InteractionEntity, InteractionSubstanceEntity, InteractionSubstanceEntity, List<InteractionReferenceEntity>>> interactions)
         {
 
-            var interactionIds = interactions.Select(interaction=>interaction.Item1.Id);
-            var references = db.InteractionReferenceEntities.Where(reference => interactionIds.Contains(reference.InteractionId)).ToList();
+            var interactionIds = interactions.Select(interaction => interaction.Item1.Id).Distinct().ToList();
+            var referencesByInteractionId = LoadInBatches(
+                interactionIds,
+                batch => db.InteractionReferenceEntities.Where(reference => batch.Contains(reference.InteractionId)))
+                .ToLookup(reference => reference.InteractionId);
             foreach (var interaction in interactions)
             {
-                interaction.Item4.AddRange(references.Where(reference => reference.InteractionId==interaction.Item1.Id));
+                // The lookup gives an empty sequence for an interaction without references.
+                interaction.Item4.AddRange(referencesByInteractionId[interaction.Item1.Id]);
 
             }
         }
 
+        /// <summary>
+        /// Runs the query built by <paramref name="load" /> for each batch of keys and returns all
+        /// rows. For example, 2500 keys give three queries with 1000, 1000 and 500 keys; no keys
+        /// give no query. The keys must be distinct, or rows can be returned twice.
+        /// </summary>
+        private static List<TEntity> LoadInBatches<TKey, TEntity>(List<TKey> keys, Func<List<TKey>, IEnumerable<TEntity>> load)
+        {
+            var entities = new List<TEntity>();
+            for (var start = 0; start < keys.Count; start += InteractionIdBatchSize)
+            {
+                entities.AddRange(load(keys.Skip(start).Take(InteractionIdBatchSize).ToList()));
+            }
+
+            return entities;
+        }
+
         private IEnumerable<InteractionsUnknownEntity> CheckForInteractionsUnknown(FmDataContextBase db, IEnumerable<InteractionMedication> medications)
         {
-            // Blank or whitespace codes are dropped so they cannot match table rows.
+            // Blank or whitespace codes are dropped so they cannot match table rows. A code shared
+            // by several medications is sent once.
             var atcCodes = medications.Where(medication => !string.IsNullOrWhiteSpace(medication.AtcCode)).Select(
-                medication => medication.AtcCode);
+                medication => medication.AtcCode).Distinct();
 
             // The query is returned unexecuted and runs when the caller enumerates it.
             return db.InteractionsUnknownEntities.Where(unknown => atcCodes.Contains(unknown.Atc));
